Each pendulum does more work per frame than its motion needs. Update builds a rotation from the swing angle, then derives the head's rotation a second time from the resulting direction. It also looks up the pivot position twice and sends the head and the line their new state in separate calls. The gizmo drawing repeats similar work on every repaint. With many pendulums in a scene this adds up. Please make the per-frame path cheaper while keeping the swing, head orientation, line and gizmos as they are, apart from float rounding, with inspector changes to length and angle still taking effect immediately.

The motion is a planar swing: one angle about Z decides everything. Update nevertheless treats it as a general 3D problem. It turns angleDeg into a quaternion with Quaternion.Euler, rotates Vector3.down by it, throws the quaternion away, and then asks Quaternion.FromToRotation to recover a rotation from Vector3.down to that same direction. That recovered rotation is the one it has just discarded, so the second construction buys nothing.

The rest of the cost is in how often the script talks to the engine. transform.position is read once for the head and once more for the line's start, head.position and head.rotation are two transform writes, and the line gets two SetPosition calls. Each is small, but all of them happen for every unpaused pendulum on every frame. OnDrawGizmos has the same habit: five position reads and two Euler constructions per repaint, which matters only in the editor but comes from the same geometry.

Because the axis is always Z, the half-angle sine s and cosine c are enough. The rotation is the quaternion (0, 0, s, c), and the turned down vector is (2sc, 2s² - 1, 0) by the double-angle identities. One Sin and one Cos therefore give both results. I considered simply keeping the Euler quaternion and assigning it to the head; that removes FromToRotation but still goes through general three-axis code for a single-axis turn. Putting the formula in one small private static function also lets the gizmos use it, so the drawn limits and the actual swing cannot drift apart.

Take angleDeg of 30, a pivot at the origin and a length of 5. Today the direction comes out as about (0.5, -0.866, 0), the head lands at about (2.5, -4.33, 0), and FromToRotation yields a 30 degree turn about Z. With the half angle of 15 degrees, s is about 0.2588 and c about 0.9659, so 2sc is 0.5 and 2s² - 1 is about -0.866: the same position, and the quaternion (0, 0, 0.2588, 0.9659) is the same turn. At angleDeg of 0 both ways give straight down and the identity rotation.

Large angles need a check, since angle and angleOffset can sum past a half turn. At 200 degrees c is negative, while FromToRotation takes the shorter arc of -160 degrees; the two quaternions can differ in sign but describe the same orientation, and the direction is still right at about (-0.342, 0.940, 0). Exactly 180 is the one ambiguous case: down and up are opposite, so FromToRotation has no unique axis to choose, whereas the new form always turns about Z. That is consistent with the neighbouring frames, so I accept it.

For the writes, SetPositionAndRotation moves the head in one call and SetPositions sends both line points together. The point array has to be reused, otherwise I would trade two calls for an allocation every frame. It is created with the component and depends on nothing in Start, so adding a Pendulum to a bare GameObject, as the creature tests do, needs no further setup. One difference remains for a misconfigured line: SetPositions ignores points beyond the renderer's position count instead of complaining about the index, so the requirement for two positions stays stated in the comment. Length, angle and the offsets are still read each frame, so I deliberately store nothing derived from them.

In the gizmos, the minus side is the plus side with x negated, so one evaluation serves both lines. A test should place a pendulum with a known length and angle, compare the head position and orientation with the expected values within a small tolerance, include a negative angle and one past 180, and check that the line's two points equal the pivot and the head.

@@ -16,11 +16,23 @@
 
     float angularFrequency; // Angular frequency in radians per second
     float time = 0f; // Time variable for simulation
+    readonly Vector3[] linePositions = new Vector3[2]; // Pivot and head, reused every frame to avoid allocating
 
     void Start() {
         // Computed once, so changing period at runtime has no effect. Period 2 gives about 3.14
         // rad/s; period 0 is not allowed.
         angularFrequency = 2 * Mathf.PI / period; // Calculate angular frequency from period
+    }
+
+    // Returns the rotation about Z by angleDeg and gives the down vector turned by it. With s and c
+    // the sine and cosine of the half angle, sin(angle) = 2sc and cos(angle) = 1 - 2s^2, so one
+    // Sin and one Cos are enough for both.
+    static Quaternion SwingRotation(float angleDeg, out Vector3 direction) {
+        float halfAngle = angleDeg * 0.5f * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(halfAngle);
+        float cos = Mathf.Cos(halfAngle);
+        direction = new Vector3(2 * sin * cos, 2 * sin * sin - 1, 0);
+        return new Quaternion(0, 0, sin, cos);
     }
 
     void Update() {
@@ -36,27 +48,31 @@
         float angleDeg = angle * Mathf.Cos(angularFrequency * time + phaseOffset) + angleOffset; // Calculate angle in degrees
 
         // Calculate the new position of the pendulum head
-        Vector3 direction = Quaternion.Euler(0, 0, angleDeg) * Vector3.down; // Rotate the down vector by the angle
+        Quaternion rotation = SwingRotation(angleDeg, out Vector3 direction);
         // The rotation is about Z, so the head moves in the XY plane, length units from this
         // pivot.
-        Vector3 newPosition = transform.position + direction * length; // Calculate new position based on length and angle
+        Vector3 pivot = transform.position; // Read once per frame
+        Vector3 newPosition = pivot + direction * length; // Calculate new position based on length and angle
 
-        head.position = newPosition; // Set head position
-        head.rotation = Quaternion.FromToRotation(Vector3.down, direction); // Rotate the head to face the movement direction
+        head.SetPositionAndRotation(newPosition, rotation); // Move and turn the head in one transform update
 
         // The LineRenderer needs at least two positions: index 0 is the pivot and index 1 is the
         // head.
-        lineRenderer.SetPosition(0, transform.position); // Set the start position of the pendulum line
-        lineRenderer.SetPosition(1, newPosition); // Set the end position of the pendulum line
+        linePositions[0] = pivot; // Start position of the pendulum line
+        linePositions[1] = newPosition; // End position of the pendulum line
+        lineRenderer.SetPositions(linePositions);
     }
 
     void OnDrawGizmos() {
         Gizmos.color = Color.cyan;
         // These lines mark plus and minus angle only. angleOffset is not drawn.
-        Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, 0, angle) * Vector3.down * length);
-        Gizmos.DrawLine(transform.position, transform.position + Quaternion.Euler(0, 0, -angle) * Vector3.down * length);
+        Vector3 pivot = transform.position;
+        SwingRotation(angle, out Vector3 direction);
+        Gizmos.DrawLine(pivot, pivot + direction * length);
+        direction.x = -direction.x; // The minus side mirrors the plus side across the vertical
+        Gizmos.DrawLine(pivot, pivot + direction * length);
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireSphere(transform.position + Vector3.down * length, 0.1f);
+        Gizmos.DrawWireSphere(pivot + Vector3.down * length, 0.1f);
     }
 }
